Checking an account or fetching the balance can freeze Excel for a long time when the information service or the proxy does not answer. Every call waits for the full built-in timeout of the service client, and there is no way to shorten it. The add-in should offer a setting for how long one call to the information service may take. It should apply to both the stored-account balance query and the check of credentials typed in by the user. When the setting is left alone, today's waiting time should stay exactly as it is.

Both service methods build their client the same way today. `GetAccount` and `CheckAccount` each create a new `Information` object, assign the result of `GetProxy()` to its `Proxy` property and call `QueryAccountBalance`. Nothing else is set on the client. So whatever timeout the client has when it is created is the one every call uses. `Information` is probably a generated web service client, and those inherit a `Timeout` property in milliseconds that defaults to 100 seconds. That default probably applies here, but it is nowhere in these lines.

An add-in runs on the host application's thread. A hung call to the balance service therefore means a hung spreadsheet for as long as the client is willing to wait. The code offers no place to say "give up sooner", even though the proxy handling next to it already reads its settings from a configuration object. That gap is what I want to close: one option that bounds a single call, honoured by both calls.

I add a public `RequestTimeout` property on `SoapHelper` itself, holding milliseconds. I considered putting it into `ProxyConfig`, since that singleton already carries the host, port and credentials. But that class lives elsewhere, is probably persisted, and I must not change its stored format from here. A property on the helper sits next to the code that uses it. Through `Singleton<SoapHelper>.UniqueInstance` it is also shared by every form that goes through the singleton, so setting it once affects all later calls.

The default must keep today's behaviour. So the backing field starts at 0, and 0 means "do not touch the client's timeout". The setter folds any negative value to 0 as well. I do not want a stray -1 or -5 to reach the client and mean something unexpected such as an infinite wait. Only a positive number is ever written to `SI.Timeout`. With that rule, a caller who never sets the property gets exactly the client that is built today.

To keep the two calls from drifting apart, I move the client construction into one private method, `CreateInformationClient`. It creates the `Information` object, assigns `GetProxy()` as before and, only when `RequestTimeout` is positive, sets `Timeout`. `GetAccount` and `CheckAccount` then obtain their client from it. I could have added the same four timeout lines in both methods. But the existing duplication is exactly how one call would end up honouring the option and the other not. The helper is private, so no caller's surface changes. `GetProxy` stays public and unchanged.

The comment in `GetAccount` says each call creates a new client with a fresh proxy and keeps nothing between calls. That is still true: the helper builds a new client every time and stores nothing. I only reword it so it also mentions the timeout, instead of leaving it describing the old shape. The header comment says every service call gets its proxy from `GetProxy`. I extend it to say the timeout comes from `RequestTimeout`, so that readers of the class summary learn about the option.

Two examples. With `RequestTimeout` left at its initial 0, `GetAccount` for a valid stored account builds a client with the fresh proxy and no timeout assignment, as it does now. It returns the truncated balance, for instance 42 for a value of 42.0, and a test asserting 42 keeps passing. With `RequestTimeout = 15000`, the same call builds a client whose `Timeout` is 15000. A server that never answers then makes `QueryAccountBalance` give up after about fifteen seconds instead of the client default. If someone sets `RequestTimeout = -5`, the getter afterwards returns 0 and the client keeps its default, just as today.

A call that runs into the timeout probably throws a `WebException` out of `QueryAccountBalance`. Neither method catches exceptions today, so a timeout surfaces to the caller the same way any other network failure already does. I deliberately do not turn it into a 0 balance or a false result. That would change what callers see on errors, and it would deepen the existing ambiguity where a zero balance and a failed login already look alike in `GetAccount`. The empty-input checks, the `LoginStatus.Ok` comparison, the int cast and the link methods all stay as they stand.

Tests should pin down the defaults and the folding rule without a network. A fresh helper reports `RequestTimeout` as 0. Setting 15000 reads back 15000, and setting -5 reads back 0. The existing expectations must stay green untouched: 42 and `true` for good credentials, 0 and `false` for bad ones. If the test setup can substitute a slow endpoint, a further case could check that a small positive timeout makes the call fail quickly rather than after the default wait. That depends on how the tests reach the service, which still has to be checked.

Nothing outside this class has to change for the option to exist. The options form could later expose it to users. Until something sets the property, the add-in behaves as before, and the only visible addition is the new public `RequestTimeout` property.

@@ -1,6 +1,7 @@
 /*
  * Calls the SMSCreator SOAP information service and builds the web links the add-in hands out.
- * Every service call gets its proxy from GetProxy, which reads the ProxyConfig singleton.
+ * Every service call gets its proxy from GetProxy, which reads the ProxyConfig singleton, and its
+ * timeout from RequestTimeout. A value of zero keeps the service client's own default timeout.
  * GetAccount takes its credentials from the stored SMSCAccount, and CheckAccount takes them from
  * its caller. Both follow the same steps: skip the call on empty input, query the account balance,
  * and count only LoginStatus.Ok as success.
@@ -20,6 +21,19 @@
     {
         public SoapHelper()
         {
+        }
+
+        private int requestTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a single call to the information service may take before it
+        /// is aborted. Zero keeps the timeout of the service client itself. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value > 0 ? value : 0; }
         }
 
         public IWebProxy GetProxy()
@@ -48,6 +62,21 @@
         }
 
         /// <summary>
+        /// Creates the client for one call to the information service. Every client gets a fresh
+        /// proxy from GetProxy and, only if RequestTimeout is greater than zero, that timeout.
+        /// </summary>
+        private Information CreateInformationClient()
+        {
+            Information SI = new Information();
+            SI.Proxy = GetProxy();
+            if (RequestTimeout > 0)
+            {
+                SI.Timeout = RequestTimeout;
+            }
+            return SI;
+        }
+
+        /// <summary>
         /// Returns the stored account's balance, truncated by the int cast (12.9 becomes 12). It
         /// returns 0 when the serial or password is empty or the status is not Ok, so a zero
         /// balance and a failed login look the same.
@@ -59,10 +88,9 @@
 
             if (!String.IsNullOrEmpty(SerialNr) && !String.IsNullOrEmpty(Password))
             {
-                Information SI = new Information();
-                // Each call creates a new Information client with a fresh proxy, and nothing is
-                // kept between calls.
-                SI.Proxy = GetProxy();
+                // Each call creates a new Information client with a fresh proxy and the current
+                // RequestTimeout, and nothing is kept between calls.
+                Information SI = CreateInformationClient();
                 // get Information
                 SOAPResponseOfDouble ReturnAccount = SI.QueryAccountBalance(SerialNr, Password);
                 if (ReturnAccount.StatusCode == LoginStatus.Ok)
@@ -81,8 +109,7 @@
         {
             if (!String.IsNullOrEmpty(serial) && !String.IsNullOrEmpty(pw))
             {
-                Information SI = new Information();
-                SI.Proxy = GetProxy();
+                Information SI = CreateInformationClient();
                 // get Information
                 SOAPResponseOfDouble ReturnAccount = SI.QueryAccountBalance(serial, pw);
                 if (ReturnAccount.StatusCode == LoginStatus.Ok)
